The print tests can pass or fail for the wrong reasons. If `lpstat`, `pdfinfo` or `pdftotext` fails, for example because CUPS cannot be reached, the failure reads as empty output. The tests that expect no PDF then pass without printing having been tried. A job that is still queued after the 30-second wait is ignored without a word. A word missing from the bounding-box output shows up only as a parse error. The page-count check would also accept 20 pages. These outcomes should be reported as clear test failures.

The helpers at the top of the class decide what every test can see, and at the moment they turn several kinds of trouble into quiet results. `Tool` starts a process, reads all of its stdout, waits for it and returns the text. It never looks at the exit code. A tool that fails and writes its complaint to stderr, which is not captured, looks the same to the caller as one that succeeded and printed nothing.

That matters most in `Run`. After the program exits, the loop calls `Tool("lpstat", "-o")` and keeps sleeping only while the output is not empty. If `lpstat` cannot reach the scheduler it probably exits nonzero with an empty stdout. The loop then stops on its first check, and `Run` returns whatever new files are in the spool folder, which is none. `MissingContentFilePrintsNothing` and `NoValidPrinterEndsWithoutPrinting` only assert `Empty` on that array. A CUPS setup that is down therefore makes both of them pass, and they prove nothing. Making `Tool` fail the test on a nonzero exit code closes this in one place. It covers the `lpstat` poll and also the `pdfinfo` and `pdftotext` calls, where a damaged or missing PDF would otherwise lead to a confusing comparison against an empty string. I put the check after `WaitForExit`, because `ExitCode` is only valid then. The message names the tool, its arguments and the code.

I considered checking only the `lpstat` call inside `Run`. A failing `pdftotext` has the same problem, though, so the general helper is the right place. `Tool` is private to this class, so no other code depends on its current leniency.

The second gap is the end of the poll itself. The loop runs at most 300 times with 100 ms sleeps and then just stops. A job that is still listed at that point is ignored, and `Run` diffs the folder as if printing were done. In a test that expects output, this shows up as an `Assert.Single` failure on an empty array, which points at the wrong cause. In a test that expects nothing, a job that hangs in the queue would let `Empty` pass. I want the loop to record whether it ever saw an empty queue and to assert that afterwards, with a message saying the queue still held jobs. I am rewriting the loop with an explicit `break` rather than folding an assignment into the `for` condition, because the short-circuit on `i < 300` makes that version hard to read. The bound stays at 300 checks with a 100 ms sleep after each busy one, so the limit is still about 30 seconds. The existing comment describes that bound and is extended to say that overrunning it now fails.

`Box` has two weaknesses. Its own comment admits that a missing word leaves every group empty so that `double.Parse` throws. The test does fail, but with a `FormatException` that does not say which word was missing. Asserting `m.Success` first, with the word in the message, gives the same outcome in a readable form. Also, `word` is interpolated straight into the pattern. Today's words are plain letters, but any future word with a dot or bracket would be read as a pattern rather than matched literally. Wrapping it in `Regex.Escape` makes the lookup mean what its comment says. The comment about the parse error becomes false and has to be rewritten.

The page count check in `PrintsEachPageAndKeepsTheContent` uses `Assert.Contains("Pages:           2", ...)`. A substring check like that is also satisfied by "Pages:           20" or "Pages:           21". A program that repeated pages would still pass. I keep the exact padding the comment insists on and match it as a whole line with a multiline pattern anchored at both ends. This tightens the check without loosening the spacing. `$` in multiline mode matches before the newline that ends each line of `pdfinfo`'s output. That output probably uses plain line feeds on this platform, so the anchor fits. `Assert.Matches` with a string pattern is already part of xUnit, which the file uses, and `Regex` is already imported.

Two inputs show the difference. Suppose CUPS is unreachable and `NoValidPrinterEndsWithoutPrinting` runs. Today `lpstat -o` gives "", the loop exits at `i = 0`, `Run` returns an empty array and `Assert.Empty` passes. With the change, `Tool` sees the nonzero exit code and the test fails, naming `lpstat -o`. Or suppose the PDF for `PrintsEachPageAndKeepsTheContent` came out with 20 pages. Today `Contains` finds "Pages:           2" inside "Pages:           20" and passes. The anchored pattern needs the line to end after the 2, so it fails.

Edge cases: `lpstat -o` with jobs still queued probably exits zero and lists them, so the new exit-code check does not break the normal polling path. For `pdftotext` and `pdfinfo` on a good file the exit code is zero, so no test that passes today for the right reason changes. The poll's behaviour is unchanged when the queue drains in time: it stops on the first empty listing and the folder diff follows as before. `Box` still returns the same four numbers in the same order when the word is found.

Nothing outside the class calls these helpers. Every change either keeps a check as it is or makes it stricter. None drops or loosens an assertion, and the tests' names and what they verify stay the same.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Reads all of stdout before WaitForExit, so a full output pipe cannot stall the child; stderr
-    /// is not captured.
+    /// is not captured. A nonzero exit code fails the test, so a tool that cannot run, cannot read
+    /// its file or cannot reach CUPS is never mistaken for one that printed nothing.
     /// </summary>
     static string Tool(string file, string args)
     {
@@ -60,6 +61,7 @@
         {
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            Assert.True(p.ExitCode == 0, $"{file} {args} exited with code {p.ExitCode}");
             return output;
         }
     }
@@ -82,8 +84,19 @@
             Assert.True(ended, "Program.exe did not end");
         }
         // Printing can finish after the program exits, so this polls lpstat -o every 100 ms, up to
-        // 300 times (about 30 s), until no job is listed.
-        for (int i = 0; i < 300 && Tool("lpstat", "-o") != ""; i++) Thread.Sleep(100);
+        // 300 times (about 30 s), until no job is listed. A job still listed after that fails the
+        // test, so a stuck job can neither hide a PDF nor pass for a job that printed nothing.
+        bool drained = false;
+        for (int i = 0; i < 300; i++)
+        {
+            if (Tool("lpstat", "-o") == "")
+            {
+                drained = true;
+                break;
+            }
+            Thread.Sleep(100);
+        }
+        Assert.True(drained, "The print queue still held jobs after about 30 seconds");
         return Directory.GetFiles(Out).Except(before).ToArray();
     }
 
@@ -93,8 +106,9 @@
         string content = Content("Alpha", "Beta");
         // Assert.Single fails on zero or several new PDFs and otherwise returns the one path.
         string pdf = Assert.Single(Run(null, Config(), content));
-        // The spaces must match pdfinfo's padded label exactly.
-        Assert.Contains("Pages:           2", Tool("pdfinfo", pdf));
+        // The spaces must match pdfinfo's padded label exactly, and the line must end after the 2,
+        // so a count such as 20 does not pass.
+        Assert.Matches("(?m)^Pages:           2$", Tool("pdfinfo", pdf));
         Assert.Equal("Alpha", Tool("pdftotext", $"-f 1 -l 1 \"{pdf}\" -").Trim());
         Assert.Equal("Beta", Tool("pdftotext", $"-f 2 -l 2 \"{pdf}\" -").Trim());
         // Without -d the program leaves the content file in place.
@@ -124,9 +138,10 @@
     // The box (xMin, yMin, xMax, yMax) of one word in pdftotext's -bbox output.
     static double[] Box(string bbox, string word)
     {
-        // If the word is missing, every group is empty and double.Parse throws, which fails the
-        // test.
-        Match m = Regex.Match(bbox, $"xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">{word}<");
+        // The word is escaped so it is matched literally, and a missing word fails the test by
+        // name rather than through a parse error on an empty group.
+        Match m = Regex.Match(bbox, $"xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">{Regex.Escape(word)}<");
+        Assert.True(m.Success, $"\"{word}\" not found in the pdftotext -bbox output");
         // Invariant culture keeps the decimal point parsing the same on any locale.
         return Enumerable.Range(1, 4).Select(g => double.Parse(m.Groups[g].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
     }
